When many settlements change at once, connected clients get them all in one SignalR notification. Each settlement carries its whole acceptance history, so the message has no upper size. Large updates should reach clients as several moderate notifications instead. None should hold more than 500 records, counting each settlement and each of its history entries as one record. A settlement must never be separated from its histories; one that exceeds the limit by itself is sent alone. Every changed settlement must still arrive exactly once, in the present order, and batches within the limit must go out as they do today.

NotifySignalRListeners takes the list of changed settlements and passes it straight to _signalRService.SettlementUpdated, once, whatever its length. The header comment says the same: each changed batch goes out in a single call. Nothing in the method looks at how much it is handing over, so the size of the message is decided entirely by how many settlements happen to change together.

The count of settlements is only half of it. According to the header, every cache model holds its flattened acceptance histories, and these travel with it. A batch of 300 settlements with four history entries each is really 1500 records in one message. A long message has to be serialised and delivered as a whole, and a client has to take it in as a whole before it can show anything. This class is registered as a singleton behind ICacheService, so the one instance probably serves every settlement refresh in the application, bulk ones included.

The simplest cure would be to cut the list every so many settlements. I decide against that because it measures the wrong thing: 500 settlements without histories and 500 with ten entries each would count as equal, though the second set holds 5500 records against 500. Counting a settlement as one record plus one for each history entry follows the real weight closely enough, and it is cheap. Measuring serialised bytes would be more exact, but it would mean serialising here as well as in the SignalR layer, and this class has no business knowing the wire format.

I set the limit at 500 records, as a private constant with a comment that says what is counted. It is a judgement, not a measured figure, and it is easy to adjust in one place. The splitting walks the list in order and starts a new part when the next settlement would push the current one over the limit. With 1200 settlements and no histories, the present code makes one call with 1200 items; the new code makes three, with 500, 500 and 200. The 300 settlements with four entries each weigh five records apiece, so they go out as three calls of 100.

The boundary needs care. Exactly 500 records still fit in one call; 501 do not. If three settlements have 200, 299 and 1 history entries, they weigh 201, 300 and 2. The first two together make 501, so the first goes alone and the other two follow together with 302. A settlement with 700 entries weighs 701 and can never fit, but dividing its histories would give clients an incomplete settlement. It therefore goes out alone, over the limit, and the check that the current part is non-empty prevents an empty call ahead of it.

Batches within the limit should see no difference at all, so I return the incoming list itself as the only part in that case. That also covers an empty list: today it results in one call with an empty list, and it still does. Even without this path an empty batch would need no rule of its own.

The calls are awaited one after another, because running them in parallel could let a later part overtake an earlier one. The parts are fully built before the first await. One consequence is that a failure in the middle still surfaces as an exception, but the parts before it have already been sent and those after it are not. I accept that, since a failing single call today puts the whole batch at risk. It remains to be checked that clients merge a notification into what they hold and do not treat it as the complete list; the method name and the word "changed" suggest that they merge.

The header sentence about a single call becomes false, so it has to change too. Tests with a fake ISignalRService should pin down the call sizes for 500 and 501 plain settlements, the mixed 200, 299 and 1 case, the oversized settlement in first and in middle position, and the empty list. In each case, joining the received lists should give back the input in its original order.

@@ -2,7 +2,7 @@
  * Caches settlements, keyed by settlement Id, together with copies of their acceptance histories.
  * GetQueryDomain supplies the query with the histories included. MapToCacheModel flattens each
  * settlement and its histories into cache models. The notification hands each changed batch to
- * ISignalRService.SettlementUpdated in a single call.
+ * ISignalRService.SettlementUpdated, in several consecutive calls when the batch is large.
  */
 using Application.Core.Repositories.Settlement;
 using Application.Core.Solid.Cache;
@@ -16,6 +16,10 @@
 public class SettlementCacheService
     : CacheService<Settlement, SettlementCacheModel>
 {
+    // Upper bound for one SettlementUpdated call. A settlement counts as one record,
+    // and so does each of its acceptance histories.
+    private const int MaxRecordsPerNotification = 500;
+
     private readonly ISignalRService _signalRService;
 
     public SettlementCacheService(ISignalRService signalRService, ILogger<SettlementCacheService> logger)
@@ -60,8 +64,44 @@
 
     protected override async Task NotifySignalRListeners(List<SettlementCacheModel> items)
     {
-        await _signalRService.SettlementUpdated(items);
+        foreach (var part in SplitForNotification(items))
+        {
+            await _signalRService.SettlementUpdated(part);
+        }
     }
 
     protected override object GetCacheKey(SettlementCacheModel item) => item.Id;
+
+    private static List<List<SettlementCacheModel>> SplitForNotification(List<SettlementCacheModel> items)
+    {
+        // A batch within the limit, an empty one included, goes out as it came.
+        if (items.Sum(c => CountRecords(c)) <= MaxRecordsPerNotification)
+            return new List<List<SettlementCacheModel>> { items };
+
+        var parts = new List<List<SettlementCacheModel>>();
+        var current = new List<SettlementCacheModel>();
+        var currentRecords = 0;
+
+        foreach (var item in items)
+        {
+            var records = CountRecords(item);
+
+            // A settlement is never divided: one that exceeds the limit by itself is sent alone.
+            if (current.Count > 0 && currentRecords + records > MaxRecordsPerNotification)
+            {
+                parts.Add(current);
+                current = new List<SettlementCacheModel>();
+                currentRecords = 0;
+            }
+
+            current.Add(item);
+            currentRecords += records;
+        }
+
+        parts.Add(current);
+        return parts;
+    }
+
+    private static int CountRecords(SettlementCacheModel item)
+        => 1 + item.AcceptanceHistories.Count();
 }
